In the fidelity price grid, adding an article leaves its PUVTTC FIDELE empty. If the user saves before filling it, the whole save fails with a technical exception, and the prices typed for the other articles are not stored either. Nothing tells them which article is at fault.

Saving with a missing price should be refused up front with a clear French message naming the articles concerned, leaving what was typed in the grid and putting the user on the first empty price. A price still being typed when the user saves must count as entered. Complete grids save as today.

The failure starts where an article is added. The new row receives its id, label and catalogue price from the dialog, and the comment there says that famille and the fidelity price stay empty until edited. So an incomplete row is the normal state of every article just added, not a rare accident. The user has to type the missing price, and nothing on that path reminds them to.

Enregistrer then walks every row of the grid. Its only filter concerns the article id: a row whose paf_art is null or DBNull is skipped, and any other row goes on to have both parameters filled. The price is passed straight to Convert.ToDecimal with no question asked about it. For an empty bound cell the value is DBNull.Value, and Convert.ToDecimal refuses that with an InvalidCastException.

Take an article with id 42 and the label Chemise, added and left without a price. Under the present lines paf_art is 42, so the row passes the filter, @paf_art becomes 42, and the next line throws. With the new lines the save stops before any connection object is created, and the message contains the line "- Chemise (42)". The user learns what to do instead of reading an exception text.

The cost today is larger than one row. The header says all rows are saved in one transaction, so an exception halfway through the loop means the good rows are probably lost with the bad one. Someone who corrects twenty prices and adds one article without a price stores nothing at all. All-or-nothing is a sound rule for this screen and I keep it; what is wrong is finding the gap only in the middle of the work.

One obvious alternative is to skip rows without a price, just as rows without an id are skipped. I reject it because of what follows a successful save: according to the header, raz reloads the table, so the skipped article would vanish from the grid after a success message. That replaces a loud failure with a silent loss, which is worse for whoever just picked the article.

Another alternative is to write a NULL, or zero, when the price is empty. Zero is dangerous, since a till reading this table could then probably give the article away, and NULL changes what other readers of prix_article_fidele have to cope with. I do not know that they cope with it. Convert.ToDecimal also turns a plain null reference into 0, so I treat null and DBNull alike as missing and let neither through.

So the check comes first and blocks the save. Verifier_prix gathers the rows that have an article id but no paf_puvttc, and returns true when there are none. Rows without an id stay outside the check because the loop ignores them anyway, and complaining about a row that is never sent would be confusing. Both places use the same small helper, A_une_valeur, so the check and the loop cannot drift apart on what counts as filled.

A check on cell values brings a second matter with it. Ctrl+S can be pressed while the cursor is still in the price cell, and a toolbar button does not normally take the focus away from the grid. While a cell is in edit mode, its Value still holds what it had before the typing began. A user who adds article 42, types 9,90 and presses Ctrl+S would be told that the price is missing while looking at it.

Terminer_saisie settles this by asking the grid to leave edit mode before the check runs. It helps ordinary rows too. Suppose a row holds 12.50 and the user is halfway through replacing it with 9.90 when they save. Today the loop reads 12.50 and writes that, and the reload then wipes the typed figure. With the new lines the cell is closed first, so 9.90 is the value read and written. That is a visible difference, and it is the one the user expects.

If the typed text is not a valid price, the grid keeps the cell in edit mode and probably shows its own message. In that case Terminer_saisie returns false and the save does not start. I prefer that to carrying on with the old value, because the screen and the database would then disagree. I deliberately do not push the row itself into the data table at that point: the loop reads cells, so leaving the edit is enough, and committing a half-filled row could raise constraint errors of its own.

The message has to stay usable when many prices are missing. It names at most ten articles and then gives the remaining number, so with twelve unpriced rows the user sees ten lines followed by "... et 2 autre(s)". The id stands beside the label because two articles may well share a label, and because a label can be empty. After the message the first missing price becomes the active cell and opens for typing, which makes the repair immediate.

A price of zero stays acceptable. It is a value, Convert.ToDecimal takes it today, and whether a free article makes sense is not a question for this task. A row already loaded without a price blocks the save just as it breaks it today, only now with an explanation. If an article was added by mistake, the user has to remove its row or give it a price; whether the grid allows deletion is set elsewhere and still has to be checked.

Both new steps run before the try block of Enregistrer, so each has its own handler that reports through ClassErreur.Erreur, in line with the rule stated in the header, and returns false so that no save follows a failed check. The header and the comment in chercher gain a sentence about the refusal. The list of rows needs System.Collections.Generic, which joins the imports. The form is created with its parameterless constructor by the points settings form and by the tests, and that stays valid.

A test should pin down four things. A grid with one priced row and one unpriced row writes nothing and leaves the typed values in place. The same grid with the price filled in saves both rows. A cell still in edit mode contributes its typed value. A row without an article id neither blocks the save nor appears in the message. The message box makes this awkward to automate, so the first case probably needs a manual pass or a dialog closer in the test.

@@ -2,13 +2,15 @@
  * Loads the prix_article_fidele table into the grid, lets the user add articles picked in a search
  * dialog, and writes each row's PUVTTC FIDELE value back to the database. raz reloads the table
  * and resets the search box. chercher appends one grid row per chosen article after rejecting
- * duplicates. Enregistrer saves all grid rows in one transaction and then calls raz, so the grid
- * shows what the database now holds. Printing and Excel export work on the grid as it is on
+ * duplicates. Enregistrer refuses to start while an article has no PUVTTC FIDELE; otherwise it
+ * saves all grid rows in one transaction and then calls raz, so the grid shows what the database
+ * now holds. Printing and Excel export work on the grid as it is on
  * screen, and every handler reports exceptions through ClassErreur.Erreur with the company name
  * and version.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -80,7 +82,8 @@
                     tab_id.Add(art_id, art_id);
 
                     // The new row gets id, label and catalogue price from the dialog; famille and
-                    // the fidelity price stay empty until edited or reloaded.
+                    // the fidelity price stay empty until edited or reloaded. Enregistrer refuses
+                    // to save as long as that price is missing.
                     Infragistics.Win.UltraWinGrid.UltraGridRow ugr = ultraGrid.DisplayLayout.Bands[0].AddNew();
 
                     ugr.Cells["paf_art"].Value = art_id;
@@ -150,6 +153,11 @@
 
         private void Enregistrer()
         {
+            // The price being typed is taken into account first, then missing prices are refused,
+            // all before a connection is opened.
+            if (!Terminer_saisie() || !Verifier_prix())
+                return;
+
             // The connection comes from the user's current settings; a single command and
             // transaction are reused for every row.
             ClassBD cBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -175,8 +183,9 @@
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in ultraGrid.Rows)
                 {
-                    // Rows without an article id are skipped and never sent to the database.
-                    if (ugr.Cells["paf_art"].Value != null && ugr.Cells["paf_art"].Value != DBNull.Value)
+                    // Rows without an article id are skipped and never sent to the database; the
+                    // others have a price, Verifier_prix has made sure of it.
+                    if (A_une_valeur(ugr, "paf_art"))
                     {
                         cBD.Cmd.Parameters["@paf_art"].Value = Convert.ToInt32(ugr.Cells["paf_art"].Value);
                         cBD.Cmd.Parameters["@paf_puvttc"].Value = Convert.ToDecimal(ugr.Cells["paf_puvttc"].Value);
@@ -211,6 +220,78 @@
         }
 
 
+        /// <summary>
+        /// An empty cell holds either null or DBNull; both count as no value.
+        /// </summary>
+        private bool A_une_valeur(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, string colonne)
+        {
+            object valeur = ugr.Cells[colonne].Value;
+            return valeur != null && valeur != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Leaves edit mode so that the text being typed becomes the value of its cell. Returns
+        /// false when the grid keeps the cell in edit mode, i.e. when the text is not valid.
+        /// </summary>
+        private bool Terminer_saisie()
+        {
+            try
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell cellule = ultraGrid.ActiveCell;
+                if (cellule == null || !cellule.IsInEditMode)
+                    return true;
+
+                ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                return !cellule.IsInEditMode;
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Class_var._vers);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every article of the grid has a fidelity price. Otherwise names the
+        /// articles without one, opens the first missing price for typing and returns false.
+        /// </summary>
+        private bool Verifier_prix()
+        {
+            try
+            {
+                List<Infragistics.Win.UltraWinGrid.UltraGridRow> sans_prix = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in ultraGrid.Rows)
+                {
+                    // Rows without an article id are not saved, so their price does not matter.
+                    if (A_une_valeur(ugr, "paf_art") && !A_une_valeur(ugr, "paf_puvttc"))
+                        sans_prix.Add(ugr);
+                }
+
+                if (sans_prix.Count == 0)
+                    return true;
+
+                // Only the first articles are named, so the message stays readable.
+                const int max = 10;
+                string liste = "";
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in sans_prix.Take(max))
+                    liste += "\n- " + ugr.Cells["art_libelle"].Value + " (" + ugr.Cells["paf_art"].Value + ")";
+                if (sans_prix.Count > max)
+                    liste += "\n... et " + (sans_prix.Count - max).ToString() + " autre(s)";
+
+                MessageBox.Show("Enregistrement impossible, le prix fidèle est manquant pour :" + liste);
+
+                ultraGrid.Focus();
+                ultraGrid.ActiveCell = sans_prix[0].Cells["paf_puvttc"];
+                ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                return false;
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Class_var._vers);
+                return false;
+            }
+        }
+
         #region evenements
 
         private void Form_prix_articles_fideles_Load(object sender, EventArgs e)
